A version can be written out as text such as 1_2_3, and the program uses that text as a version stamp and in a file name, but the version class offers no way to turn it back into a version. Anyone holding such text must split it and check the numbers themselves.

Please let callers read that text through a static Parse on the version class. Anything other than three plain numbers in that form should be refused with a FormatException, and null with an ArgumentNullException. The description is not in the text, so it stays null. Written text must not change.

ToString joins major, minor and revision with a literal "_" between them, so a version with the numbers 1, 2 and 3 becomes "1_2_3". That is a one-way trip. The class can be created empty and filled number by number, or take its values from another version object, but nothing in it accepts its own text. The text does travel: Project keeps it as a current version stamp and builds an archive file name from it. Once a version is in that shape, ordering it against another version means taking it apart by hand.

The knowledge of the shape belongs where the shape is produced. If each consumer splits on an underscore, each also decides what to do with a missing revision or a stray letter, and those decisions will probably drift apart. So I want the reader beside the writer, sharing one private character constant for the separator. ToString then uses that constant instead of two string literals. Joining a string and a char still gives a string, so 1, 2 and 3 still come out as "1_2_3". A constant is also not instance state, which matters for a class whose fields are probably serialized somewhere: the set of stored fields stays as it is.

I considered a constructor taking a string, but a static Parse is the convention in the platform for int and for its own version type, and it says at the call site that text is being interpreted. A constructor would also sit next to the one that copies from a version object, where a bare null argument would become ambiguous between the two. An instance method that overwrites the current numbers is another possibility, but it raises the question of what happens to the existing description, and a fresh object avoids that.

I want the accepted form to be strict. The text has to split into exactly three parts, and each part has to be digits only, read with the invariant culture so the machine's regional settings play no role. Using NumberStyles.None means that spaces, signs and thousands separators are all refused. Treating "1_2" as 1_2_0 is tempting, but ToString always writes three numbers, so a shorter text is more likely to be truncated or to come from somewhere else, and guessing a zero would hide that.

Take "1_4_0" as an example. Today a caller has only the string. With Parse it yields major 1, minor 4 and revision 0, and ToString on the result gives "1_4_0" again. For "1.4.0" the split on the underscore gives a single part, so the length check fails and a FormatException names the offending text. "1_4_x" does split into three parts, but the last one is not a number, and it ends in the same exception.

Several edges follow from that choice. An empty string splits into one empty part and is refused, and "1__3" fails on its empty middle part. A number above the int range, such as 2147483648, makes TryParse return false, so it surfaces as a FormatException and not as an overflow, which leaves callers one exception type for bad text. Leading zeros are accepted, so "01_2_3" reads as 1, 2, 3 and is written back without the zero. The fields are plain ints, so a negative number could be written out by ToString, yet Parse refuses the minus sign; I accept that gap because a negative version number has no sensible meaning.

Null is a different mistake from malformed text, so it gets an ArgumentNullException naming the parameter. The description cannot be recovered because ToString never writes it, so the result leaves it null, just as a version from the empty constructor has it. The comment on Parse should say so, since someone may otherwise expect a complete copy. The comment at the top of the file mentions the 1_2_3 form and should point to Parse as well.

Tests should pin the round trip for 1_2_3 and for 0_0_0, the null description, and the unchanged output of ToString. They should also cover refusal of two parts, four parts, dots, an empty part, a sign, a surrounding space and a number too large for an int, each as a FormatException, with null checked separately.

@@ -3,9 +3,10 @@
  * DCID IVersion and compared with that interface, with the framework IVersion and with itself.
  * Equality and ordering use only the three numbers, checked in the order major, minor, revision;
  * the description plays no part. ToString gives forms such as 1_2_3, which appear in the mismatch
- * messages in Utilities.
+ * messages in Utilities; Parse reads that form back into a version.
  */
 using System;
+using System.Globalization;
 using Zendelor.Configuration.Framework;
 
 namespace Zendelor.Configuration.XClassify
@@ -23,6 +24,9 @@
 		private int    revision= 0;
 		private string description;
 
+		/// <summary>Stands between the numbers in the text form, see ToString() and Parse.</summary>
+		private const char Separator = '_';
+
 		public Version() {}
 
 		/// <summary>
@@ -38,7 +42,7 @@
 
 		public override string ToString()
 		{
-			return major.ToString() + "_" + minor.ToString() + "_" + revision.ToString();
+			return major.ToString() + Separator + minor.ToString() + Separator + revision.ToString();
 		}
 		/// <summary>
 		/// The format receives major, minor, revision and description as {0} to {3}; with "{0}.{1}"
@@ -71,6 +75,41 @@
 		{
 			set {description = value;}
 			get {return description;}
+		}
+
+		/// <summary>
+		/// Reads the form written by ToString(): "1_2_3" gives major 1, minor 2 and revision 3.
+		/// All three numbers are required, in digits only. The text carries no description, so
+		/// Description is null in the result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not in the form above.</exception>
+		public static Version Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			string[] parts = text.Split(Separator);
+			int major, minor, revision;
+
+			if (parts.Length != 3
+				|| !ReadNumber(parts[0], out major)
+				|| !ReadNumber(parts[1], out minor)
+				|| !ReadNumber(parts[2], out revision))
+				throw new FormatException("Version text '" + text + "' is not in the form major_minor_revision.");
+
+			Version version  = new Version();
+			version.major    = major;
+			version.minor    = minor;
+			version.revision = revision;
+			return version;
+		}
+
+		/// <summary>
+		/// Accepts digits only: no sign, no spaces, no group separators.
+		/// </summary>
+		private static bool ReadNumber(string part, out int number)
+		{
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		#region IVersion implementation
